A stored setting can be overwritten but never taken back. Once a municipality or a push entry has a value, the app cannot return it to "not set", so a later change of the default never reaches it. The global scope (gnr 0) does not help either: reading a municipality's setting goes straight to the caller's default and ignores the global value. It should be possible to forget a single setting, ordinary or push, and to read a municipality's setting so that the global value applies where it has none of its own. Existing reads and writes must behave as they do now.

Settings live in one row per combination of gnr, type name and onr, and writing the same combination again replaces its row. That covers changing a value but not withdrawing one. Both public ways to write, setSetting and setPushSetting, need a value to store, and nothing in the settings code takes a row away. After the first write the caller's default is out of play for that key, even if the user wants nothing more than to go back to it.

The second gap is on the reading side. There is an overload of setSetting that writes under gnr 0, so a global value can be stored. But getSetting passes its own gnr to readSetting, and when no row is found the answer is defaultValue. A caller who wants the global value for a municipality has to know about gnr 0 and make the second read itself. The two gaps belong together: clearing a municipality's value is most useful when something sensible takes over afterwards.

For the read I add getSettingOrGlobal and build it from getSetting alone: the global value, itself read with the caller's default, is handed in as the default for the municipality's read. The obvious alternative is to look for a missing row and only then query gnr 0. That treats a row without usable text as an answer, although readSetting also gives defaultValue to fromText, which presumably returns it when the text is null or cannot be converted. Nesting the calls lets every such case land on the global value without repeating the rules. The cost is that the global row is read even when the municipality has its own value, which seems fair for a small keyed lookup.

I do not want to change getSetting itself to look at gnr 0. A caller that passes a particular default today gets exactly that when the municipality has no row, and some callers probably rely on it to tell "not set" from a real value. A separate method leaves that result alone and makes the inheritance visible where it is used.

For clearing I put one private helper, eraseSetting, next to writeSetting, deleting by the same three key columns. The public clearSetting and clearPushSetting then build their type name just as the matching setters do, with a null onr for ordinary settings and the "Push" prefix for push ones. Storing null instead of deleting would probably read as unset too, but it leaves a dead row behind and cannot be expressed for a plain int or bool, so a real delete is the cleaner meaning.

Take gnr 7 with a global value of 20, no row of its own and a default of 10. getSetting returns 10 and continues to do so; getSettingOrGlobal returns 20. If 15 is then written for gnr 7, both return 15. After clearSetting for gnr 7 they are back to 10 and 20, and after clearing gnr 0 as well, both give 10. For push, if false is stored for gnr 7 and onr "12", getPushSetting with a default of true returns false; after clearPushSetting for that key it returns true, while onr "13" keeps whatever it has.

A few edges need no extra code. Asking getSettingOrGlobal for gnr 0 reads the same row twice and gives the same answer as getSetting. Clearing something that was never set should simply match no rows. The two reads are separate calls, so a write from another thread can fall between them; the result is then a value that was valid a moment earlier, and I accept that for settings. Push settings get no global fallback, because they are told apart by onr and I have no clear meaning for a global entry there.

A test should pin down the sequence above, including that clearing one municipality leaves the global row and another municipality's row in place, and that clearing a push entry touches only its own onr. It should also store unreadable text, for instance a word read as an int, and expect the global value from getSettingOrGlobal. The stored format does not change, so existing databases need no migration. The overview comment at the top describes how settings work, so it gains a sentence on both abilities.

@@ -4,8 +4,9 @@
  * table on its first use after each open. Small generic helpers (list, first, del, add, put,
  * replace, delExact) build on run, and the typed public methods choose the key columns each kind
  * of row is matched by. Settings are text rows keyed by gnr, type name and onr, converted with the
- * invariant culture in both directions. put and replace delete and insert in one transaction, so a
- * failing insert rolls the delete back.
+ * invariant culture in both directions. A setting can be cleared again, and getSettingOrGlobal
+ * reads the global row of gnr 0 where a municipality has no value of its own. put and replace
+ * delete and insert in one transaction, so a failing insert rolls the delete back.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,13 @@
             return row == null ? defaultValue : fromText(row.Wert, defaultValue);
         }
 
+        static void eraseSetting(int gnr, string typ, string onr)
+        {
+            // Matches the same key as writeSetting; afterwards readSetting finds no row and yields
+            // its defaultValue again.
+            del<userSetting>(x => x.Gnr == gnr && x.Typ == typ && x.Onr == onr);
+        }
+
         static void writeSetting(int gnr, string typ, string onr, object value)
         {
             // gnr, typ and onr form the key, so writing the same setting again replaces its row
@@ -211,6 +219,17 @@
             return readSetting(gnr, eDomain.ToString(), null, defaultValue);
         }
 
+        /// <summary>
+        /// The setting of gnr, or the global one (gnr 0) while gnr has no value of its own;
+        /// defaultValue is returned only when neither gives a value.
+        /// </summary>
+        public static T getSettingOrGlobal<T>(int gnr, userSetting.SettingType eDomain, T defaultValue = default(T))
+        {
+            // The global value takes the place of the default, so a row of gnr that holds null or
+            // unreadable text falls back to it as well.
+            return getSetting(gnr, eDomain, getSetting(0, eDomain, defaultValue));
+        }
+
         public static void setSetting<T>(int gnr, userSetting.SettingType eDomain, T value)
         {
             writeSetting(gnr, eDomain.ToString(), null, value);
@@ -222,6 +241,16 @@
         public static void setSetting<T>(userSetting.SettingType eDomain, T value)
         {
             setSetting(0, eDomain, value);
+        }
+
+        /// <summary>
+        /// Forgets the value stored for gnr, so that getSetting gives its default again and
+        /// getSettingOrGlobal the global value. With gnr 0 the global value itself is forgotten;
+        /// the municipalities' own values stay.
+        /// </summary>
+        public static void clearSetting(int gnr, userSetting.SettingType eDomain)
+        {
+            eraseSetting(gnr, eDomain.ToString(), null);
         }
 
         public static T getPushSetting<T>(int gnr, string onr, pushSettings.PushSettingType key, T defaultValue)
@@ -234,6 +263,14 @@
         public static void setPushSetting<T>(int gnr, string onr, pushSettings.PushSettingType key, T value)
         {
             writeSetting(gnr, "Push" + key, onr, value);
+        }
+
+        /// <summary>
+        /// Forgets one push setting of onr, so that getPushSetting gives its default again.
+        /// </summary>
+        public static void clearPushSetting(int gnr, string onr, pushSettings.PushSettingType key)
+        {
+            eraseSetting(gnr, "Push" + key, onr);
         }
 
         #endregion
